The onset analyzer is meant to refine the timing of the IR's first excursion, but today it keeps only that excursion's sign. Where the excursion starts, how far it leads the polarity anchor, and how strong its own lobe gets are computed implicitly and then thrown away. Without them, a downstream view can't show or judge a weak pre-ringing lobe ahead of the main peak. Please report the first excursion's position, its sub-sample threshold crossing, its lead over the anchor in samples and milliseconds, and its own lobe peak and extent. Also report whether its sign agrees with the central lobe.

Analyze already finds the first strong excursion. It scans the onset window from winStart to winEnd and stops at the first sample whose magnitude reaches excursionThreshold. That threshold is FirstExcursionFraction (0.18) of the window's largest magnitude, with a 1e-12 floor. At that sample it sets firstSign to Positive or Negative and breaks. The index it stopped at and the value it saw are both dropped. Detail carries FirstExcursionSign and nothing else about the excursion. The class summary promises to "refine IR first-excursion timing", and the timing part is exactly what is missing.

That gap matters because the first excursion and the central lobe are different things. The anchor from ResolvePolarityDirectCenter is a local |IR| maximum near the coarse arrival. The first excursion is the earliest sample that clears 18% of the window maximum. When a smaller lobe comes ahead of the main peak, the two disagree in position, and possibly in sign. A consumer now sees only a sign. It cannot tell whether the excursion began one sample or ten before the anchor. It also cannot tell whether it is the same lobe as the central peak. SweepDirectIrPolarityAnalyzer stores the Detail in OnsetDetail, and the chart snapshot builder reads it. Both would benefit from having these numbers on the record.

I want to report the position in three forms. The first is the integer sample where the threshold is first reached. The second is a fractional crossing index, interpolated between the last sub-threshold sample and the first qualifying one. The third is the lead over the anchor, in whole samples and in milliseconds. The integer index alone is coarse at typical sample rates: one sample at 48 kHz is about 0.02 ms. The anchor search itself works at lobe widths of 0.12 ms, which is about 6 samples. A linear crossing is cheap and gives a steadier onset time when the rise is steep.

The interpolation works on the signed IR, not on |IR|. Every sample in the window before the first qualifying one is strictly inside ±threshold; otherwise the scan would have stopped earlier. So for a positive excursion, prev < threshold ≤ cur. Then cur − prev is positive, and (threshold − prev)/(cur − prev) falls in (0, 1]. The negative case mirrors this, with −threshold as the target. Using absolute values would misplace the crossing whenever the previous sample has the opposite sign, because |prev| then says nothing about the straight line between prev and cur.

The interpolation stays inside the window, matching the rest of Analyze. If the qualifying sample is winStart itself, it becomes its own crossing. A guard against a near-zero span also returns the integer index. That case cannot really happen given the inequalities above, but I keep the guard so the helper never divides by zero. The fraction is also clamped to [0, 1], so the crossing always lies between index − 1 and index.

Besides the onset, I want the first excursion's own lobe. This lobe runs from the qualifying sample forward while the IR keeps the same strict sign, ending at the last such sample or at winEnd. A zero sample ends it. From that walk I keep the signed peak of the lobe, its sample, and the end sample. This is a first-lobe sub-statistic in the same spirit as the central lobe figures. The difference is that the central lobe is a fixed ±lobeSamples box around the anchor, while this lobe follows the signal's own zero crossings. If FirstExcursionPeakSample equals CentralLobePeakSample, the first excursion is the main lobe. If they differ, there is a distinct leading lobe, and its peak says how strong it is.

I also want one boolean for whether the first excursion's sign matches the sign of CentralLobeSignedPeak. Positive matches only a strictly positive signedPeak, and Negative only a strictly negative one. A zero signedPeak never matches, and neither does an Unknown first sign. I do not reuse the ring search's rule that a zero central peak counts as positive. That rule exists only to choose which side counts as opposite; here it would report agreement with a lobe that has no sign at all.

When no sample reaches the threshold, which in practice means an all-zero window, the new fields need clear sentinel values. I follow the existing convention: OppositePostRingPeakSample is −1 when nothing is found. So FirstExcursionSample, FirstExcursionPeakSample and FirstExcursionEndSample are −1, and the value and peak are 0. The crossing is NaN because there is no position to report. Both lead fields are 0, so they add nothing if summed. FirstExcursionMatchesCentralLobe is false because firstSign is Unknown.

The lead is anchor minus onset. It is positive when the excursion begins before polarityDirect. It can be negative: the window maximum may be a later ring that is larger than the anchor's lobe, and then the anchor's own samples can fall below 18% of that maximum while a later sample qualifies. FirstExcursionLeadSamples counts whole samples from the qualifying index. FirstExcursionLeadMs uses the fractional crossing and divides by sampleRate, just as offMs does for the anchor shift. The two can therefore differ by less than a sample's worth of time, and I document that.

Here is an example at 48 kHz. The window maximum is 1.0, so the threshold is 0.18. Take anchor − 3 = 0.06, anchor − 2 = 0.3, anchor − 1 = 0.7, anchor = 1.0, anchor + 1 = 0.6 and anchor + 2 = −0.2, with zeros before. Today Detail reports only FirstExcursionSign = Positive. With the new fields, FirstExcursionSample is anchor − 2 and the value is 0.3. The crossing is anchor − 3 + (0.18 − 0.06)/0.24, which is anchor − 2.5. The lead is 2 samples and 2.5/48000 × 1000 ≈ 0.052 ms. The first lobe runs to anchor + 1 with its peak of 1.0 at the anchor, and the match flag is true.

A second example shows a leading lobe of opposite sign. The maximum is still 1.0. Take anchor − 5 = −0.25 and anchor − 4 = 0.05 ahead of a positive main lobe, with anchor − 6 = −0.1. Then FirstExcursionSign is Negative, the sample is anchor − 5 with a crossing at anchor − 5.47, and the lobe ends at anchor − 5 with a peak of −0.25. The match flag is false. Today only "Negative" survives, which reads as an inverted polarity instead of a small pre-lobe.

The new Detail members are declared required, like every other member. Analyze is probably the only place that constructs Detail, so the only other code changes are the object initializer and the summaries. The header comment and the struct's documentation must list the new fields and their sentinels, or they become incomplete. No existing field changes its value, and the threshold, loops and return values for current members stay as they are. The scan simply keeps what it already found. The helper is private and sits next to SnapToLocalAbsMax, so the public surface grows only by the new Detail properties.

A test should pin down several things. A clean positive rise should give the interpolated crossing and the leads from the first example. An opposite-sign pre-lobe should set the match flag to false and give a short first lobe. An all-zero IR should give −1, NaN, 0 and false. A qualifying sample at winStart should give an integer crossing. A window whose maximum lies after the anchor should give a negative lead.

@@ -2,8 +2,9 @@
  * Measures an impulse response around a coarse direct-arrival sample without changing it. Analyze
  * first refines that sample to a polarity anchor through ResolvePolarityDirectCenter. It then
  * opens a window preWindowMs before and postWindowMs after the anchor. Inside that window it
- * records the first strong excursion's sign, the central lobe peak and energy, the extreme
- * positive and negative samples, and the largest opposite-sign sample after the lobe. It also
+ * records the first strong excursion's sign, sample, interpolated threshold crossing, lead over
+ * the anchor and own lobe peak, the central lobe peak and energy, the extreme positive and
+ * negative samples, and the largest opposite-sign sample after the lobe. It also
  * records energy before and after the anchor and ratios derived from these, and returns everything
  * in one Detail. The array must hold at least length samples.
  */
@@ -29,6 +30,12 @@
     /// <summary>
     /// Sample fields are absolute indices into the IR unless named relative to the window.
     /// OppositePostRingPeakSample is −1 when no opposite-sign sample follows the lobe.
+    /// The first excursion's lobe runs from its first qualifying sample until the IR changes sign
+    /// or the window ends. When no sample reaches the excursion threshold, its sample fields are −1,
+    /// its value and peak are 0, FirstExcursionCrossingSample is NaN and the lead fields are 0.
+    /// FirstExcursionCrossingSample is a fractional index where the signed IR reaches the threshold.
+    /// The lead fields are positive when the excursion begins before the polarity anchor;
+    /// FirstExcursionLeadSamples counts whole samples, FirstExcursionLeadMs uses the crossing.
     /// </summary>
     public readonly struct Detail
     {
@@ -37,6 +44,15 @@
         public required int DirectCenterSampleOffset { get; init; }
         public required double DirectCenterOffsetMs { get; init; }
         public required MeasuredPolarityKind FirstExcursionSign { get; init; }
+        public required int FirstExcursionSample { get; init; }
+        public required double FirstExcursionValue { get; init; }
+        public required double FirstExcursionCrossingSample { get; init; }
+        public required int FirstExcursionLeadSamples { get; init; }
+        public required double FirstExcursionLeadMs { get; init; }
+        public required double FirstExcursionPeak { get; init; }
+        public required int FirstExcursionPeakSample { get; init; }
+        public required int FirstExcursionEndSample { get; init; }
+        public required bool FirstExcursionMatchesCentralLobe { get; init; }
         public required double CentralLobeSignedPeak { get; init; }
         public required int CentralLobePeakSample { get; init; }
         public required double CentralLobeEnergy { get; init; }
@@ -87,6 +103,8 @@
         // sign Unknown for an all-zero window.
         var excursionThreshold = Math.Max(1e-12, windowMax * FirstExcursionFraction);
         var firstSign = MeasuredPolarityKind.Unknown;
+        var firstIdx = -1;
+        double firstValue = 0;
         for (var i = winStart; i <= winEnd; i++)
         {
             var v = ir[i];
@@ -96,7 +114,42 @@
             }
 
             firstSign = v > 0 ? MeasuredPolarityKind.Positive : MeasuredPolarityKind.Negative;
+            firstIdx = i;
+            firstValue = v;
             break;
+        }
+
+        // The crossing is interpolated between the last sub-threshold sample and the first
+        // qualifying one. A qualifying sample at winStart is its own crossing.
+        var firstCrossing = firstIdx >= 0
+            ? InterpolateThresholdCrossing(ir, firstIdx, winStart, excursionThreshold, firstValue > 0)
+            : double.NaN;
+        var firstLeadSamples = firstIdx >= 0 ? polarityDirect - firstIdx : 0;
+        var firstLeadMs = firstIdx >= 0 ? (polarityDirect - firstCrossing) / sampleRate * 1000.0 : 0.0;
+
+        // The first excursion's own lobe runs from the qualifying sample until the IR changes sign
+        // (a zero sample ends it) or the window ends.
+        var firstPeakIdx = firstIdx;
+        var firstEndIdx = firstIdx;
+        double firstPeak = firstValue;
+        if (firstIdx >= 0)
+        {
+            for (var i = firstIdx + 1; i <= winEnd; i++)
+            {
+                var v = ir[i];
+                var ended = firstValue > 0 ? v <= 0 : v >= 0;
+                if (ended)
+                {
+                    break;
+                }
+
+                firstEndIdx = i;
+                if (Math.Abs(v) > Math.Abs(firstPeak))
+                {
+                    firstPeak = v;
+                    firstPeakIdx = i;
+                }
+            }
         }
 
         // At 48 kHz, 0.12 ms rounds to 6 samples. The lobe is also clipped to the window.
@@ -121,6 +174,10 @@
         }
 
         var signedPeak = ir[peakIdx];
+        // A zero central peak has no sign, so it never matches the first excursion.
+        var firstMatchesLobe = firstSign == MeasuredPolarityKind.Positive
+            ? signedPeak > 0
+            : (firstSign == MeasuredPolarityKind.Negative && signedPeak < 0);
         // Both extremes start at 0 and winStart, so a window with no positive or negative samples
         // reports 0 at the window start.
         double posPeak = 0;
@@ -221,6 +278,15 @@
             DirectCenterSampleOffset = offset,
             DirectCenterOffsetMs = offMs,
             FirstExcursionSign = firstSign,
+            FirstExcursionSample = firstIdx,
+            FirstExcursionValue = firstValue,
+            FirstExcursionCrossingSample = firstCrossing,
+            FirstExcursionLeadSamples = firstLeadSamples,
+            FirstExcursionLeadMs = firstLeadMs,
+            FirstExcursionPeak = firstPeak,
+            FirstExcursionPeakSample = firstPeakIdx,
+            FirstExcursionEndSample = firstEndIdx,
+            FirstExcursionMatchesCentralLobe = firstMatchesLobe,
             CentralLobeSignedPeak = signedPeak,
             CentralLobePeakSample = peakIdx,
             CentralLobeEnergy = lobeE,
@@ -330,4 +396,34 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Fractional index where the signed IR first reaches ±threshold, interpolated linearly from the
+    /// previous sample. Every earlier sample in the window lies strictly inside ±threshold, so the
+    /// fraction stays in (0, 1]. A qualifying sample at the window start is returned as is.
+    /// </summary>
+    private static double InterpolateThresholdCrossing(
+        double[] ir,
+        int index,
+        int winStart,
+        double threshold,
+        bool positive)
+    {
+        if (index <= winStart)
+        {
+            return index;
+        }
+
+        var prev = ir[index - 1];
+        var cur = ir[index];
+        var target = positive ? threshold : -threshold;
+        var span = cur - prev;
+        if (Math.Abs(span) < 1e-18)
+        {
+            return index;
+        }
+
+        var frac = Math.Clamp((target - prev) / span, 0.0, 1.0);
+        return index - 1 + frac;
+    }
 }
